When a variation metadata or synced-variation lookup fails slowly, for example by hitting the two-minute limit, it is still repeated in full, so the sender can wait several minutes for the same error. Stop starting further attempts once a request has already taken a minute.

CallWithRetry decides whether to go again from two things only: what shouldRetry says about the result, and how many attempts have been made. Time plays no part. That suits a call that fails at once, but each network call may run for two minutes before its token cancels. With RetryCountForSyncedVariations at 3, a lookup that fails at that limit every time takes three times 120 seconds plus two pauses of 1.5 seconds, 363 seconds in all, before the last failure is returned. The handlers probably hold up other messages to this actor in the meantime.

I want a limit on when a new attempt may begin, not a shorter limit on the attempt itself. Cutting the two-minute token would make slow lookups that succeed today start failing, and lowering the retry counts would weaken the quick failures that retries are good for. Measuring inside the shared helper covers both lookups with one rule. Stopwatch fits because it is not affected by clock changes, and it needs the System.Diagnostics import. I count the coming pause too, so that the helper never sleeps only to begin an attempt outside the window.

Take a synced lookup whose first attempt fails after 120 seconds. At present it pauses 1500 ms and runs again. With a one-minute window, 121.5 seconds is over the limit, so the failed response comes back at about 120 seconds. If each attempt fails after 200 ms, the checks see about 1.7 and 3.4 seconds, and all three attempts run with the same pauses as now. The worst case is a failure at 58.5 seconds: the next attempt starts at 60 and may take its own two minutes, about 180 seconds in total.

The sender still gets the last result, failed or not, and the first attempt always runs. What a caller can notice is an error arriving sooner, and a slow failure no longer getting a second chance. The comments on the retry behaviour have to mention the window. Tests should pin down that quick failures still use the full count, that a success returns immediately, and that a failure past one minute leads to no second call; the last one is slow to run, because the window is fixed.

@@ -1,9 +1,11 @@
 /*
  * Answers three kinds of request by calling a GraphQL client and replying to the sender with the
  * result. Variation metadata and synced-variation lookups go through a shared retry helper, which
- * reruns the call while the result reports an error and pauses between attempts. Download URL
- * lookups are made once. Each network call gets its own token that cancels after two minutes.
+ * reruns the call while the result reports an error and pauses between attempts, but starts no new
+ * attempt once the request has taken a minute. Download URL lookups are made once. Each network
+ * call gets its own token that cancels after two minutes.
  */
+using System.Diagnostics;
 using Akka.Actor;
 using Akka.DependencyInjection;
 using Akka.Event;
@@ -23,6 +25,8 @@
     private const int RetryCountForVariationMetaData = 2;
     private const int DelayInMsForSyncedVariations = 1500;
     private const int DelayInMsForVariationMetaData = 1000;
+    // Counted from the start of the first attempt; a retry may only begin within this time.
+    private static readonly TimeSpan RetryWindow = TimeSpan.FromMinutes(1);
     
     public GraphQlClientActor(IGqlClient gqlClient)
     {
@@ -89,9 +93,12 @@
     /// <summary>
     /// Returns the last result even if it still failed. With retryCount 3: an attempt fails, 1500
     /// ms pass, again, then the third attempt is returned as is. A count of 0 or 1 still runs once.
+    /// Attempts end early when the next one would begin after <see cref="RetryWindow"/>.
     /// </summary>
     private async Task<T?> CallWithRetry<T>(Func<Task<T?>> action, Func<T?, bool> shouldRetry, int retryCount, int delayInMs)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var delay = TimeSpan.FromMilliseconds(delayInMs);
         var retry = 0;
         T? res;
         do
@@ -99,6 +106,8 @@
             retry += 1;
             res = await action();
             if (!shouldRetry(res) || retry >= retryCount) break;
+            // The pause is included, so we never wait only to find the window closed.
+            if (stopwatch.Elapsed + delay > RetryWindow) break;
             await Task.Delay(delayInMs);
         } while (retry < retryCount);
         return res;
